The main window only opens a sound file through the file dialog, and nothing keeps track of what was opened before. Anyone switching between a few files has to browse to each one again every time. Please have the main view model keep the eight most recently opened files, newest first and without repeats, in a form the window can show, and let one of them be opened directly by its path. Only files that actually loaded should be listed. Opening through the dialog should otherwise behave exactly as it does now, including the messages shown.

Today the open action takes a path, returns early if it is null or empty, calls `LoadXml` with the data set and that path, and shows the text of the sound-file query. The path is a local variable, so it is gone once the action ends. No property carries it out to the window, and the only way to open a file again is to go back through the dialog. The need comes from that: the one piece of information worth keeping is dropped right after a successful load.

I want two things on the view model: a collection the window can bind to, and a command that takes one of its entries as the command parameter. An `ObservableCollection<string>` fits because it announces its own inserts and removals, so a bound menu or list follows along without any extra property notification. The command goes beside `OpenFileCommand` and has the same shape, a `RelayCommand` built around a private action.

I considered letting `OpenFileCommand` itself accept a path and skip the dialog when one is given. That would be shorter, but it changes what an existing command does with its parameter, and any binding that already passes a string there would silently stop showing the dialog. A separate command leaves the old one alone. The load and the result message then move into one private method that both actions call, so the two routes cannot drift apart.

The position of the bookkeeping matters. It belongs directly after `LoadXml` and before the message box. If the load throws, the path never reaches the list, and the exception text is shown in a message box. If the load succeeds but the query throws, the file is still listed, which I think is right because its load did finish. A listed file that has since been moved or deleted will most likely make `LoadXml` throw. The user then sees the message and the entry stays where it was, which is kinder when a drive is only temporarily away.

Repeats need care, since this is a Windows desktop program and paths there normally ignore case. Suppose the list holds `D:\s\b.dxsp` and then `D:\s\a.dxsp`, and the user opens `D:\S\A.dxsp`. Under the present lines the file loads, the query text appears and nothing is remembered. Under the new lines the same load and message happen, the old entry for a is removed by an `OrdinalIgnoreCase` comparison, and the list reads `D:\S\A.dxsp`, `D:\s\b.dxsp`. With eight different files already listed, a ninth goes in at position 0 and the entry at index 8 is dropped, leaving eight.

The new command can be invoked with no parameter, or with something that is not a string, for example when a menu item is bound without one. In that case, and for an empty string, it simply returns, much as the dialog route does for an empty path. It has its own catch showing `ex.Message`, because otherwise a failed load from the list would escape the command, which the dialog route does not allow.

The constructor keeps its parameters, so the transient registration in the application start-up and the main window that takes this view model are unaffected. Being transient also means each instance starts with an empty list. I am not saving the list between runs, since that would bring in a stored format nobody has asked for. The window markup still has to bind to the two new members before users see anything. The comment at the top of the file describes how opening works, so it should mention the list as well.

Tests with a fake file service should pin down that a successful open puts the path first, that reopening moves an entry instead of doubling it, including with different case, that a ninth file pushes out the oldest, and that a throwing `LoadXml` leaves the list untouched. The query message box blocks, so such tests probably need a way round it, or have to exercise the list with a query that throws and accept the error box instead.

@@ -2,7 +2,8 @@
  * Drives the main window: each command property wraps one private action, and most of those
  * actions only write their own name to the operation log. Opening a file asks the file service for
  * a path, loads that file into the unit of work's data set and shows the sound-file query result
- * in a message box. Creating a file is split across two windows: the new-file action shows the
+ * in a message box. Files that load are kept in a short recent list and can be opened again from
+ * it without the dialog. Creating a file is split across two windows: the new-file action shows the
  * child window, and the subscription made in the constructor closes it again when the child
  * publishes its result under the "NewFile_Return" key. File-operation events set the progress
  * value and log one line per status.
@@ -15,6 +16,7 @@
 using DorteLor.Data.Repositories;
 using DorteLor.Data.Services;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,6 +65,13 @@
             set => this.RaisePropertyChanged(ref _operationProgress, value);
         }
 
+        private const int MaxRecentFiles = 8;
+
+        /// <summary>
+        /// 最近打开的文件路径（最新的在最前）
+        /// </summary>
+        public ObservableCollection<string> RecentFiles { get; } = new ObservableCollection<string>();
+
         public enum SelectedObjectType
         {
             Slot,
@@ -77,6 +86,7 @@
         /// keep no per-command state, so every instance behaves the same.
         /// </summary>
         public ICommand OpenFileCommand => new RelayCommand((parameter) => OpenFileAction(parameter));
+        public ICommand OpenRecentFileCommand => new RelayCommand((parameter) => OpenRecentFileAction(parameter));
         public ICommand SaveFileCommand => new RelayCommand((parameter) => SaveFileAction(parameter));
         public ICommand NewFileCommand => new RelayCommand((parameter) => NewFileAction(parameter));
         public ICommand WriteSoundCommand => new RelayCommand((parameter) => WriteSoundAction(parameter));
@@ -177,11 +187,7 @@
                 if (string.IsNullOrEmpty(path)) return;
 
                 // 2. 核心加载逻辑
-                _fileService.LoadXml(_uow.DataSet, path);
-
-                // Reports the load by showing the ToString text of the sound-file repository
-                // query.
-                System.Windows.Forms.MessageBox.Show(_uow.SoundFileRepo.Query().ToString());
+                LoadSoundFile(path);
             }
             catch (Exception ex)
             {
@@ -191,6 +197,38 @@
             }
         }
 
+        private void OpenRecentFileAction(object? parameter)
+        {
+            // The command parameter is the path of the chosen entry; anything else is ignored.
+            if (!(parameter is string path) || path.Length == 0) return;
+
+            try
+            {
+                LoadSoundFile(path);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void LoadSoundFile(string path)
+        {
+            _fileService.LoadXml(_uow.DataSet, path);
+
+            // Reached only when the load succeeded. The path moves to the front of the list, and
+            // an entry that differs only in case counts as the same file.
+            for (int i = RecentFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(RecentFiles[i], path, StringComparison.OrdinalIgnoreCase)) RecentFiles.RemoveAt(i);
+            }
+            RecentFiles.Insert(0, path);
+            if (RecentFiles.Count > MaxRecentFiles) RecentFiles.RemoveAt(MaxRecentFiles);
+
+            // Reports the load by showing the ToString text of the sound-file repository query.
+            System.Windows.Forms.MessageBox.Show(_uow.SoundFileRepo.Query().ToString());
+        }
+
         private void NewFileAction(object? parameter)
         {
             // Only opens the child window; its result comes back through the NewFile_Return
